Init on the folder browser has four optional arguments, but only three of them say what value applies when they are left out. Flags is marked optional and declares no default, in the interface and in the class alike. Code or tools that read the defaults from the declaration get a value for InitialPath, HWndOwner and DialogTitle and nothing usable for Flags. Please have every optional argument declare its default, with Flags meaning no options set, and make sure the interface and the class cannot disagree. Existing calls must keep passing the same values.

Init is declared twice, once on the interface and once as an extern member of CBrowseForFolderExClass, with the same four by-reference arguments. Each argument carries Optional. InitialPath, HWndOwner and DialogTitle also carry DefaultParameterValue, while Flags stops at Optional. The interface comment says so outright: Flags declares no default. The declaration therefore promises that the argument may be left out without saying what leaving it out means.

A C# caller hardly notices. On a ComImport type the compiler lets a by-reference argument be omitted, and for an optional argument with no declared value it falls back on the zero value of the type. Anything that reads the signature at run time does notice. For Flags, ParameterInfo reports IsOptional as true and HasDefaultValue as false, and DefaultValue gives back Type.Missing. A late-bound helper that fills in omitted arguments from the declaration can fill in three of the four and then has to invent the last one.

The value to declare is zero. It is what a C# call that omits Flags already sends, so writing it down records present behaviour and introduces no new choice. Any other value, such as a preferred set of dialog options, would change what existing calls hand to the COM object, and that is not wanted here. I write it as a cast of 0 to EBrowseForFolderFlags, which assumes that type is an enum. Its name and its use as a plain by-reference argument make that very probable, and a build confirms it, since a constant of any other kind of type would not compile from that cast.

The smallest remedy is to put the same attribute argument on Flags in both signatures. That closes the gap but leaves the condition that lets such gaps survive: the defaults are spelled out in two places, and the comment on the class member only asks the reader to change them in step. I prefer to keep the four values in one small static class, CBrowseForFolderExDefaults, and have both declarations of Init refer to it. Attribute arguments must be compile-time constants, so const fields fit and static readonly fields would not.

The holder is internal. The compiler folds the constants into the parameter metadata, so a caller in another assembly sees the value and never needs access to the class that supplied it. The public surface keeps its shape. The defaults of InitialPath, HWndOwner and DialogTitle move across exactly as they stand. The DispId of Init, the order of its arguments, the In and Out markers and the BStr marshalling also stay put, because the COM side depends on those and a default value has no part in how the call is laid out.

Take a call that passes a path and leaves out the rest. Under the present lines HWndOwner comes from its declared 0 and Flags becomes 0 through the language fallback. Under the new lines HWndOwner is still 0, and Flags is 0 because the declaration says so, so the COM object receives the same arguments. Now take the fourth entry of GetParameters for Init. At present HasDefaultValue is false; afterwards it is true and RawDefaultValue is 0. The second entry, HWndOwner, answers true and 0 both before and after.

One limit deserves care. Because Flags is passed by reference, reflection may hand the default back as a plain integer instead of a value of the enum type. A helper that builds its own argument array should convert it to EBrowseForFolderFlags before invoking. I do not count on MethodInfo.Invoke accepting Type.Missing for this argument and doing that conversion itself; that would have to be checked on the runtime in use. What becomes reliable is the declared value, not every way of binding to it.

Three comments have to follow. The one on the interface member must stop saying that Flags declares no default. The one on the class member must stop claiming that the defaults are repeated there, though its warning about DispIds remains true and stays. The opening description of the file gains a mention of where the defaults live. I also set each signature out with one argument per line, because the references to the constants make an already very long line harder to scan, and a missing attribute shows up at once in that layout.

A test can do its work without the COM object being registered, since it needs only the metadata. It should fetch Init from both _CBrowseForFolderEx and CBrowseForFolderExClass, walk the four parameters, and require that each is optional, that each has a default, and that the raw defaults agree pairwise. It should also pin HWndOwner and Flags to 0, comparing Flags as a number in view of the by-reference point above. A small call that omits Flags is worth compiling alongside it, to confirm that the C# shorthand still binds.

@@ -3,7 +3,8 @@
  * members. CBrowseForFolderEx maps `new` through its CoClass attribute onto
  * CBrowseForFolderExClass, which forwards each extern member to the registered COM object.
  * Settings reach the server either through the four writable properties or through Init's optional
- * arguments.
+ * arguments. The defaults of those arguments are held once, in CBrowseForFolderExDefaults, and
+ * both declarations of Init refer to them.
  */
 namespace SolvaRen
 {
@@ -34,11 +35,16 @@
         string SelectedPath { [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// 1610809349 and 1610809350 are 0x60030005 and 0x60030006 in decimal, continuing the
-        /// property numbering. All four ref arguments are optional: InitialPath and DialogTitle
-        /// default to an empty string and HWndOwner to 0, while Flags declares no default.
+        /// property numbering. All four ref arguments are optional, and each declares its default
+        /// from CBrowseForFolderExDefaults: an empty string for InitialPath and DialogTitle, 0 for
+        /// HWndOwner and no options set for Flags.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809349)]
-        void Init([In, Out, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] ref string InitialPath, [In, Out, Optional, DefaultParameterValue(0)] ref int HWndOwner, [In, Out, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] ref string DialogTitle, [In, Out, Optional] ref EBrowseForFolderFlags Flags);
+        void Init(
+            [In, Out, Optional, DefaultParameterValue(CBrowseForFolderExDefaults.InitialPath), MarshalAs(UnmanagedType.BStr)] ref string InitialPath,
+            [In, Out, Optional, DefaultParameterValue(CBrowseForFolderExDefaults.HWndOwner)] ref int HWndOwner,
+            [In, Out, Optional, DefaultParameterValue(CBrowseForFolderExDefaults.DialogTitle), MarshalAs(UnmanagedType.BStr)] ref string DialogTitle,
+            [In, Out, Optional, DefaultParameterValue(CBrowseForFolderExDefaults.Flags)] ref EBrowseForFolderFlags Flags);
         /// <summary>
         /// Takes no arguments, so the dialog can use only what Init or the setters stored
         /// beforehand.
@@ -54,6 +60,27 @@
     [ComImport, Guid("C755569C-0F9D-460B-AAAA-EADBA0791CEB"), CoClass(typeof(CBrowseForFolderExClass))]
     public interface CBrowseForFolderEx : _CBrowseForFolderEx
     {
+    }
+
+    /// <summary>
+    /// Values that Init's optional arguments take when a caller leaves them out. They are constants
+    /// because both declarations of Init use them as attribute arguments.
+    /// </summary>
+    internal static class CBrowseForFolderExDefaults
+    {
+        internal const string InitialPath = "";
+
+        /// <summary>
+        /// No owner window.
+        /// </summary>
+        internal const int HWndOwner = 0;
+
+        internal const string DialogTitle = "";
+
+        /// <summary>
+        /// No options set, the same value a C# call passes for an omitted argument of this type.
+        /// </summary>
+        internal const EBrowseForFolderFlags Flags = (EBrowseForFolderFlags)0;
     }
 
     /// <summary>
@@ -74,10 +101,15 @@
         [DispId(0x60030004)]
         public virtual extern string SelectedPath { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
-        /// Defaults and DispIds repeat the interface declaration and must change in step with it.
+        /// DispIds repeat the interface declaration and must change in step with it. The defaults
+        /// come from CBrowseForFolderExDefaults, as they do there.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809349)]
-        public virtual extern void Init([In, Out, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] ref string InitialPath, [In, Out, Optional, DefaultParameterValue(0)] ref int HWndOwner, [In, Out, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] ref string DialogTitle, [In, Out, Optional] ref EBrowseForFolderFlags Flags);
+        public virtual extern void Init(
+            [In, Out, Optional, DefaultParameterValue(CBrowseForFolderExDefaults.InitialPath), MarshalAs(UnmanagedType.BStr)] ref string InitialPath,
+            [In, Out, Optional, DefaultParameterValue(CBrowseForFolderExDefaults.HWndOwner)] ref int HWndOwner,
+            [In, Out, Optional, DefaultParameterValue(CBrowseForFolderExDefaults.DialogTitle), MarshalAs(UnmanagedType.BStr)] ref string DialogTitle,
+            [In, Out, Optional, DefaultParameterValue(CBrowseForFolderExDefaults.Flags)] ref EBrowseForFolderFlags Flags);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809350)]
         public virtual extern bool Browse();
     }
